The spawner keeps its state for each route in three separate arrays: groups still to spawn, units spawned of the current type, and lanes used. All three are sized and indexed the same way. Every loop re-reads the route count from the level data, and a route's state is spread over three places that must be kept in step by hand. The per-route spawn state should live together, one entry per route, with lane selection in one place. Spawning order, lanes, wave timing and the end-of-level test must behave exactly as they do now.

The spawn side of the engine tracks each route through three private int arrays: groupsToSpawn, unitsSpawned and laneCounter. Start allocates all three with levelData.CountPathLevel entries. FixedUpdate loops over that same count twice, once to mark a new wave's groups and once to advance each busy route. checkEndLevel loops over it a third time to see whether any route still has groups pending. spawnStep touches groupsToSpawn[r] and unitsSpawned[r]. createUnitEnemy reads and bumps laneCounter[route]. All of this is one record per route, split across three parallel arrays that happen to share an index.

The weakness is the usual one with parallel arrays. Adding another per-route counter means a new field, another allocation in Start and more indexing in several methods. Nothing ties the three together except the habit of always writing [r]. Lane choice is also open-coded: a modulo by levelData.mountNumberPrefab followed by an increment of the counter. It is an operation on the route's state, but it sits in the method that instantiates the enemy.

I want a small private nested class, RouteSpawn, holding the three counters. The engine keeps one array of them, routes. The loops run to routes.Length instead of re-reading CountPathLevel. The rotation over lanes moves into a NextLane method on the route, which returns the current lane and advances the counter. The header comment that describes the per-route state moves onto the class and keeps its meaning.

I choose a class over a struct on purpose. With a struct, routes[r].groupsToSpawn++ would still work on the array element in place. But the local I want in spawnStep, route = routes[r], would be a copy, and every change through it would be lost silently. A class keeps the local and the array entry the same object. The price is that Start must fill the array with fresh instances after allocating it. I say this in the class comment so nobody turns it into a struct later.

I leave levelData.arrayWaves alone. spawnStep changes waves[r].currentIndex and waves[r].gameTimeCounter through the array element. I don't know whether THE_WAVES is a struct or a class, and it is probably a struct given how it is indexed. Copying it into a local or into RouteSpawn could therefore break those writes. The waves data belongs to LevelData and stays addressed as waves[r]. Only the engine's own counters move.

The loop bound needs a check. Today every loop runs to levelData.CountPathLevel, and routes is allocated with exactly that length in Start. So routes.Length equals the old bound for the whole level, as long as CountPathLevel does not change after Start, which it probably doesn't since the old arrays were sized once the same way. THE_WAVES_PATH is still indexed [currentWave, r] with the same r range, so the wave marking reads the same cells.

In checkEndLevel the pending test needs no index, so it becomes a foreach over routes that returns as soon as a route has groupsToSpawn above zero. The surrounding order stays as it is. Health is checked first. Then the test that currentWave has reached countWaves - 1. Then the pending groups. Then the search for objects tagged UnitEnemy. Only then is isEndLevel set and saveResults called.

In spawnStep the body keeps its shape. Once the group's entries are used up, it clears the route's groupsToSpawn. It counts the interval on waves[r].gameTimeCounter and spawns one unit through createUnitEnemy. It bumps unitsSpawned and, when UnitCount for the entry is reached, resets it and moves currentIndex on. When the next entry is the -1 that closes the group, it skips that entry and drops groupsToSpawn by one. The conditions are copied exactly: the >= against UnitType.Length, the < against UnitInterval[index], the < against UnitCount[index], and the == -1 test. Only the storage of the two engine counters changes. The existing edge case stays as it is: currentIndex reaching UnitType.Length right after the increment, before the -1 lookup. That would be a behaviour change, not a simplification.

Take a route whose UnitType is 1, 2, -1, with UnitCount 3 and 1 and UnitInterval 2 and 1, and whose wave has just marked it, so groupsToSpawn is 1. Under the present lines, the first FixedUpdate step raises waves[r].gameTimeCounter to 1, which is below the interval of 2, so nothing spawns. The second step reaches 2, resets it and spawns a type 1 unit on lane 0 % mountNumberPrefab. unitsSpawned becomes 1. After the sixth step three type 1 units exist, unitsSpawned is back to 0 and currentIndex is 1. The seventh step spawns the type 2 unit, since 1 is not below an interval of 1. currentIndex then points at the -1, so it is skipped to 3 and groupsToSpawn falls to 0. Under the new lines the same steps give the same units at the same times. The only difference is that the counters sit in routes[r].

For lanes, with mountNumberPrefab at 2, the four units above go to lanes 0, 1, 0, 1. The old code computes laneCounter[route] % 2 and then increments. NextLane(2) does the same on the route's own counter: it returns 0, 1, 0, 1 and leaves laneCounter at 4. Each route still has its own rotation, so two routes spawning at once do not disturb each other's lanes.

Nothing outside the class can tell the difference. All three arrays were private, and the replacement is private too. Tests and other scripts read currentWave, Health, Money, gameTimeCounter, isEndLevel, isPause and the like, and none of those change. The public fields, createUnitEnemy's signature and the parameters it passes to InitUnitEnemy stay the same. The unit numbering through unitNumberCounter is also untouched.

Two edge cases are worth pinning down. With CountPathLevel at zero, routes is empty and every loop does nothing, just as the old zero-length arrays did. A route that never takes part in any wave keeps groupsToSpawn at 0 throughout. spawnStep is never called for it, and it never holds up the end of the level.

A test should fix the example above. Drive FixedUpdate step by step, then count the UnitEnemy objects and read currentWave and gameTimeCounter, as the existing game tests already do for waves, health and money. Then assert that the level ends once the last wave has spawned and the enemies are gone. A second case with two lanes should check that successive units of one route alternate paths. That pins NextLane to the old modulo order.

@@ -43,10 +43,24 @@
 	private	tk2dTextMesh	  Label_Wave;
 	private	tk2dTextMesh	  Label_Info;
 	
-	// Per route: groups started and not yet spawned, units spawned of the current type, lane used.
-	private	int[]			  groupsToSpawn;
-	private	int[]			  unitsSpawned;
-	private	int[]			  laneCounter;
+	// Spawn state of one route: groups started and not yet spawned, units spawned of the current
+	// type, lanes used so far. A class, so spawnStep can hold one route and change it in place.
+	private class RouteSpawn
+	{
+		public	int			  groupsToSpawn			 = 0;
+		public	int			  unitsSpawned			 = 0;
+		public	int			  laneCounter			 = 0;
+		
+		// Lanes are taken in turn, so the units of a route spread over all of its lanes.
+		public int NextLane(int laneCount)
+		{
+			int lane = laneCounter % laneCount;
+			laneCounter++;
+			return lane;
+		}
+	}
+	
+	private	RouteSpawn[]	  routes;
 	private	int				  unitNumberCounter		 = 0;
 	private	float			  lastRealtime;
 	
@@ -69,9 +83,8 @@
 		
 		Health			= levelData.Health;
 		Money			= levelData.StartCash;
-		groupsToSpawn	= new int[levelData.CountPathLevel];
-		unitsSpawned	= new int[levelData.CountPathLevel];
-		laneCounter		= new int[levelData.CountPathLevel];
+		routes			= new RouteSpawn[levelData.CountPathLevel];
+		for (int r = 0; r < routes.Length; r++) routes[r] = new RouteSpawn();
 		
 		Label_Health	= GameObject.Find("Label_Health").GetComponent<tk2dTextMesh>();
 		Label_Money		= GameObject.Find("Label_Money").GetComponent<tk2dTextMesh>();
@@ -94,15 +107,15 @@
 		if (nextWave < levelData.countWaves && gameTimeCounter >= (long)nextWave * levelData.gameGlobalTimeMax / levelData.countWaves)
 		{
 			currentWave = nextWave;
-			for (int r = 0; r < levelData.CountPathLevel; r++)
+			for (int r = 0; r < routes.Length; r++)
 			{
-				if (levelData.THE_WAVES_PATH[currentWave, r] == 1) groupsToSpawn[r]++;
+				if (levelData.THE_WAVES_PATH[currentWave, r] == 1) routes[r].groupsToSpawn++;
 			}
 		}
 		
-		for (int r = 0; r < levelData.CountPathLevel; r++)
-		{
-			if (groupsToSpawn[r] > 0) spawnStep(r);
+		for (int r = 0; r < routes.Length; r++)
+		{
+			if (routes[r].groupsToSpawn > 0) spawnStep(r);
 		}
 		gameTimeCounter++;
 		
@@ -115,10 +128,11 @@
 	/// </summary>
 	void spawnStep(int r)
 	{
+		RouteSpawn route = routes[r];
 		LevelData.THE_WAVES[] waves = levelData.arrayWaves;
 		if (waves[r].currentIndex >= waves[r].UnitType.Length)
 		{
-			groupsToSpawn[r] = 0;
+			route.groupsToSpawn = 0;
 			return;
 		}
 		
@@ -128,22 +142,21 @@
 		waves[r].gameTimeCounter = 0;
 		
 		createUnitEnemy(waves[r].UnitType[index], r);
-		unitsSpawned[r]++;
-		if (unitsSpawned[r] < waves[r].UnitCount[index]) return;
-		
-		unitsSpawned[r] = 0;
+		route.unitsSpawned++;
+		if (route.unitsSpawned < waves[r].UnitCount[index]) return;
+		
+		route.unitsSpawned = 0;
 		waves[r].currentIndex++;
 		if (waves[r].UnitType[waves[r].currentIndex] == -1)
 		{
 			waves[r].currentIndex++;
-			groupsToSpawn[r]--;
+			route.groupsToSpawn--;
 		}
 	}
 	
 	void createUnitEnemy(int type, int route)
 	{
-		int lane = laneCounter[route] % levelData.mountNumberPrefab;
-		laneCounter[route]++;
+		int lane = routes[route].NextLane(levelData.mountNumberPrefab);
 		
 		GameObject unitObject = Instantiate(unitEnemyPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		UnitEnemy unit = unitObject.GetComponent<UnitEnemy>();
@@ -166,9 +179,9 @@
 		}
 		
 		if (currentWave < levelData.countWaves - 1) return;
-		for (int r = 0; r < levelData.CountPathLevel; r++)
-		{
-			if (groupsToSpawn[r] > 0) return;
+		foreach (RouteSpawn route in routes)
+		{
+			if (route.groupsToSpawn > 0) return;
 		}
 		if (GameObject.FindGameObjectsWithTag("UnitEnemy").Length > 0) return;
 
